The behaviour tree of an entity is fixed at setup. Writing a new BehaviourTreeId afterwards does nothing, so a unit cannot change how it fights or acts during play without being set up again. Let other code, including a tree in the middle of its own tick, ask for a different known tree at runtime. The new tree should start from Idle and take over with the next tick. An unknown id should be refused and leave the current tree running. Callers should also be able to read which tree is really active. Existing use must behave as before.

BehaviourTreeId is a public string, so it looks like something that can be changed at any time, but it is read only once. Setup passes it to GetBehaviourTree, calls Setup on the result with Model.OwnEntity and stores the instance in HandledBehaviourTree. From then on UpdateBehaviour ticks that stored instance and never looks at the id again.

A concrete case shows the gap. An entity is set up with BehaviourTreeIDs.DUMMY_UNIT and later something assigns BehaviourTreeIDs.DUMMY_BUILDING to the field. Under the present lines the DummyUnitBehaviourTree instance goes on being ticked for as long as the behaviour is enabled, while the field claims the building tree. Nothing fails and nothing is logged, so the field and the running tree simply disagree.

The obvious shortcut is to compare BehaviourTreeId with the running id on every update and rebuild when they differ. I decide against it. A plain field write cannot tell the writer that the id is unknown, and a bad id would log an error on every frame. It would also give a new meaning to an assignment that is harmless today. An explicit request, SwitchBehaviourTree, can answer with a bool and leaves direct writes to the field exactly as they are.

Running the whole Setup again is no better, because it goes through base.Setup, which probably registers the behaviour with the model and should not be repeated just to replace a tree. What I need from Setup is only its tail: set the tree up with the own entity, then store it. I pull that into StartBehaviourTree, used by both the initial setup and a switch. The order stays the same, and an unknown id at setup still fails on the direct call as it does now, since I am not changing how a misconfigured entity shows itself.

Timing is the part that needs care. The most natural caller is a tree itself, which decides during TickBehaviour that another one should take over. If the replacement were set up on the spot, the old tree would carry on with the rest of its tick afterwards and could overwrite whatever the new one had just prepared. So SwitchBehaviourTree only builds the instance and parks it in PendingBehaviourTree, and UpdateBehaviour applies it just before the next tick. The swap sits behind the existing check of IsEnabled and HandleTree, so a request made while the behaviour is disabled or the entity is not yet deployed waits until ticking is allowed.

The id is checked when the request is made, not when it is applied. GetBehaviourTree already logs an error and returns null for an id it does not know, so the switch can return false at once, before touching any state. With DUMMY_UNIT running, asking for "NoSuchTree" logs that error, returns false, and leaves BehaviourTreeId, any waiting request and the running tree alone. Asking for DUMMY_BUILDING returns true, sets BehaviourTreeId to it, and the next permitted update sets up and ticks the building tree.

The action state has to be dealt with as well. BehaviourDisabled resets the model to Idle so that a state set by the tree does not outlive it, and the same argument holds when one tree gives way to another: the new tree knows nothing of what the old one left in CurrentActionState. I move the assignment into ResetActionState and call it from both places. In a switch it runs before the new tree's Setup, so a state chosen there or in the first tick is kept. Whether anything reacts to a short Idle between two trees still has to be checked, but disabling the behaviour already produces the same transition.

Two sequences of requests deserve attention. If DUMMY_BUILDING is waiting and someone asks for DUMMY_UNIT, which is still running, the right result is that nothing changes, so that request drops the waiting tree and returns true without restarting the current one. If two different trees are requested before a tick, the later one simply replaces the earlier, which has not been set up yet and so should leave nothing to undo.

Before the first Setup there is no tree to replace. A valid request then only writes BehaviourTreeId, and Setup builds from it as usual. That fits how the host scene code configures units today: it assigns the field on the component directly, choosing DUMMY_BUILDING or DUMMY_UNIT, and that keeps working unchanged. If Setup runs again on the same component, it discards a waiting tree first, because BehaviourTreeId already names the requested one and a leftover instance would only cause a second swap.

Since a request may wait, BehaviourTreeId can be ahead of what is really ticked. I therefore remember the id next to the handled tree and expose it read-only as ActiveBehaviourTreeId, which is null until the first Setup. The waiting id is stored separately instead of being read back from BehaviourTreeId at swap time, because that field is public and could be overwritten in between, which would label the tree wrongly.

A test should pin down that after a valid switch the active id stays the old one until the next permitted update and is the new one after it, and that the model passes through Idle on the way. It should also cover an unknown id leaving everything in place, a request for the running tree cancelling a waiting one, a request made from inside a tick, and one made while disabled that takes effect only after enabling. A last case should assign BehaviourTreeId directly after setup and confirm that the running tree does not change.

@@ -2,7 +2,8 @@
  * Builds the behaviour tree named by BehaviourTreeId during setup and ticks it every update once
  * the entity is deployed and the behaviour is enabled. GetBehaviourTree maps each known id to a
  * new tree instance, while an unknown id logs an error and returns null. Disabling the behaviour
- * sets the model's action state to Idle.
+ * sets the model's action state to Idle. SwitchBehaviourTree requests another known tree, which
+ * replaces the running one right before the next tick and starts from Idle.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 
     public string BehaviourTreeId;
     private IBehaviourTree HandledBehaviourTree;
+    private string HandledBehaviourTreeId;
+    // Tree that takes over right before the next tick, or null while no switch is waiting.
+    private IBehaviourTree PendingBehaviourTree;
+    private string PendingBehaviourTreeId;
     private bool HandleTree;
 
     public override string BehaviourId
@@ -22,16 +27,59 @@
         }
     }
 
+    // Id of the tree that is really in use. BehaviourTreeId is ahead of it while a switch is waiting.
+    public string ActiveBehaviourTreeId
+    {
+        get
+        {
+            return HandledBehaviourTreeId;
+        }
+    }
+
     protected override void Setup(EntityModel model, EntityController behaviourHandler)
     {
         base.Setup(model, behaviourHandler);
 
-        IBehaviourTree behaviourTree = GetBehaviourTree(BehaviourTreeId);
+        // BehaviourTreeId already names the tree of a switch that is still waiting.
+        PendingBehaviourTree = null;
+
         // Setup is called on the returned tree directly, so BehaviourTreeId must match one of the
         // cases below.
+        StartBehaviourTree(GetBehaviourTree(BehaviourTreeId), BehaviourTreeId);
+    }
+
+    private void StartBehaviourTree(IBehaviourTree behaviourTree, string id)
+    {
         behaviourTree.Setup(Model.OwnEntity);
 
         HandledBehaviourTree = behaviourTree;
+        HandledBehaviourTreeId = id;
+    }
+
+    // Requests the tree with the given id. Returns false and changes nothing if the id is unknown.
+    // Requesting the running tree cancels a waiting switch and does not restart the tree.
+    public bool SwitchBehaviourTree(string id)
+    {
+        if (HandledBehaviourTree != null && id == HandledBehaviourTreeId)
+        {
+            BehaviourTreeId = id;
+            PendingBehaviourTree = null;
+            return true;
+        }
+
+        IBehaviourTree behaviourTree = GetBehaviourTree(id);
+        if (behaviourTree == null) { return false; }
+
+        BehaviourTreeId = id;
+
+        // Before Setup there is no tree to replace, and Setup builds the one named above.
+        if (HandledBehaviourTree != null)
+        {
+            PendingBehaviourTree = behaviourTree;
+            PendingBehaviourTreeId = id;
+        }
+
+        return true;
     }
 
     private IBehaviourTree GetBehaviourTree(string id)
@@ -92,8 +140,23 @@
     {
         if (!IsEnabled || !HandleTree) { return; }
 
+        // Switching here lets a tree that requests its own replacement finish its tick first.
+        ApplyPendingBehaviourTree();
+
         // Each tick runs the tree once per frame update.
         TickBehaviourTree();
+    }
+
+    private void ApplyPendingBehaviourTree()
+    {
+        if (PendingBehaviourTree == null) { return; }
+
+        IBehaviourTree behaviourTree = PendingBehaviourTree;
+        PendingBehaviourTree = null;
+
+        // The new tree must not inherit a state set by the old one.
+        ResetActionState();
+        StartBehaviourTree(behaviourTree, PendingBehaviourTreeId);
     }
 
     private void TickBehaviourTree()
@@ -105,6 +168,11 @@
     {
         // Resetting to Idle means a state set by the tree does not persist while the tree is not
         // ticked.
+        ResetActionState();
+    }
+
+    private void ResetActionState()
+    {
         Model.CurrentActionState = EntityActionState.Idle;
     }
 }
